The friends scene can stall or come up half-empty with no hint of why. If a character's header bundle never finishes loading, the scene sits on its loading step forever without a word in the log. If an icon texture is missing, the friend list just shows a blank icon. If a panel name drifts away from a tab name, all we get is a bare NullReferenceException. I want the console to say what the scene is doing and where it got stuck: which characters, which keys, which textures, which panel names. The existing behaviour should not change.

The controller runs a small state machine. Once the friend JSON is parsed, `OnJsonParsed` calls `loadAssetBundle`. That method asks `LoadHeaderCharacterUI` for every character's header bundle and stores the returned key in `assetUIKeys`. If any bundle comes back null, the state becomes `LoadingBundle`. `Update` then walks the keys every frame and returns at the first one whose `IsDone` is false. When all keys are done it calls `loadIcons`, which builds the static `charIcons` table from textures named like `character007_ui_headericon`, and then moves on to `HidePanels`.

None of these steps writes anything to the log. Three failure modes follow from that.

First, if one key never reports done, `Update` returns early on every frame forever. The scene stays dark, because `FadeIn` is never reached, and nothing says which character is holding it up.

Second, `loadIcons` stores whatever `LoadTextureFromAssetBundle` returns, including null. `getCharIcon` then hands that null to the friend list, which assigns it straight to `icon.mainTexture`. A missing icon shows up as a blank sprite with no trace of which texture name or asset path was tried.

Third, both `HidePanels` and `onTabSelected` call `panels.transform.Find(...)` and dereference the result immediately. A renamed child gives a NullReferenceException that names neither the panel that was looked for nor the panels that exist.

I want a fixed prefix on every message so these lines are easy to filter in the Unity console. I will add a `LOG_TAG` constant. `UnityEngine` is already imported, so `Debug.Log`, `LogWarning` and `LogError` need no new import.

For the stall, I record `Time.realtimeSinceStartup` when `loadAssetBundle` starts and reset a "warned" flag at the same point. The `LoadingBundle` case keeps its early return exactly as it is, but before returning it calls a helper. Once the wait passes a threshold of 10 seconds, held in a named constant, the helper logs one warning and sets the flag so it does not fire again. The warning lists every character ID whose key is still not done, together with its key, and the counts pending and total.

I considered logging on every frame that a key is still pending. That would flood the console at 60 lines a second during a normal load, so a single delayed warning is the right trade. I also use real time rather than a frame count, because frame rate varies by device.

When all keys finish, the state logs how long the wait took. `loadAssetBundle` itself logs how many characters it requested and how many were still loading at that point. Counting the pending ones means turning the bare `if` into a braced block; the state change inside it stays the same.

Inside `loadIcons`, I warn when the bundle is null at the point where it is now expected to be ready, giving the character ID and key. I also warn when the texture comes back null, giving the texture name, the asset path, and the fact that `getCharIcon` will return null for that ID. At the end I log a summary of loaded and missing icons. The table is filled exactly as before, and null entries are still stored.

I do not guard the null bundle before `LoadTextureFromAssetBundle`. Whatever that call does with a null bundle today, it should keep doing. The warning just appears first.

The panel lookups get the same treatment. The result of `Find` goes into a local. If it is null, an error names the missing child and lists the children that do exist, using a small helper that joins the child names. Then the original `.gameObject.SetActive(true)` runs unchanged. That means a missing panel still throws exactly as it does today, but the exception now follows a line that explains it.

I chose not to swallow the null and carry on. That would change behaviour: the scene would keep running with no visible panel, which is harder to notice than a crash in development. The comment in `HidePanels` about child names matching tab names stays true.

Two lower-volume info lines fill in the rest.

`OnJsonParsed` logs the friend count and the user's limit once, just before the bundle load starts. The `subTask != WaitingForApi` guard already restricts this point to the first call, so the repeated calls after the JSON arrives will not repeat the line. The `HidePanels` step logs that the fade-in has begun.

At the end of `onTabSelected`, I log the tab and whether the empty-list warning is actually showing. I read `warningText.activeSelf` rather than the local `activeFlag`. On the Search tab with the ID search view open, `activeFlag` can be true while no warning is shown, and on Invite it is never set at all. Only the label's real state is truthful. The null check on `warningText` mirrors the existing helpers.

Two examples show the difference. Say characters 3 and 7 both return null bundles at first. Today, if key 7 never completes, the console stays empty indefinitely. With the new lines, the console shows the friend data line and then the request line with 2 still loading. After 10 seconds it shows one warning, "still waiting for 1 of N header bundles after 10.0s", followed by "7 (key)".

Second example: the bundles load, but `character007_ui_headericon` is absent. Today the friend list simply shows an empty icon. Now a warning names that texture and its path, and the summary reports one icon missing.

The remaining edge cases are simple. If no character data exists, the request line reports 0 characters and 0 pending, and the state goes straight to `loadIcons`. It then reports 0 loaded and 0 missing. `assetUIKeys` is keyed by ID, so its count reflects distinct characters.

A test should confirm five things. The slow-bundle warning fires once, and only after the threshold. The early return and the skipped friend-count refresh during loading still happen. `getCharIcon` still returns null for a missing texture. A missing panel still throws, now preceded by the error line. Callers of the warning-text helpers and `getCharIcon` see no difference.

@@ -28,6 +28,12 @@
     private readonly string[] titles = new string[] { "仲間リスト", "仲間検索", "申請中一覧", "承認待ち一覧", "友達招待" };
     private bool initFlag = false;
 
+    private const string LOG_TAG = "[FriendController] ";
+    // Seconds the LoadingBundle state may wait before the characters still loading are logged once.
+    private const float BUNDLE_WAIT_WARNING_SECONDS = 10f;
+    private float bundleWaitStartTime;
+    private bool bundleWaitWarned = false;
+
     public GameObject warningText;
     /// <summary>
     /// Returns null until loadIcons has run, and also for any character ID that has no entry.
@@ -131,6 +137,7 @@
             friendCountList.text = string.Format("{0}/{1}", FriendDataManager.I.friendList.Count, UserManager.I.Me.MaxFriendCount);
         }
         
+        Debug.Log(LOG_TAG + string.Format("friend data received: {0} friends (max {1})", FriendDataManager.I.friendList.Count, UserManager.I.Me.MaxFriendCount));
         loadAssetBundle();
     }
 
@@ -141,22 +148,55 @@
         assetUIKeys = new Dictionary<int, string>();
 
         subTask = SubTask.Idle;
+        bundleWaitStartTime = Time.realtimeSinceStartup;
+        bundleWaitWarned = false;
+        int pendingCount = 0;
         foreach (CharacterData cd in CharacterDataManager.I.Datas) {
             AssetBundle bundle;
             // A null bundle means this character's bundle is still loading; any such case moves
             // the state to LoadingBundle, and Update then waits on the returned keys.
             assetUIKeys[cd.id] = assetUtility.LoadHeaderCharacterUI(cd.id, 1, out bundle);
-            if (bundle == null) // まだ
+            if (bundle == null) { // まだ
                 subTask = SubTask.LoadingBundle;
-        }
+                pendingCount++;
+            }
+        }
+        Debug.Log(LOG_TAG + string.Format("requested header bundles for {0} characters, {1} still loading", assetUIKeys.Count, pendingCount));
 
         if (subTask == SubTask.Idle){
             loadIcons();
 		}
     }
 
+    /// <summary>
+    /// Logs, once per load, the characters whose header bundles are still not done after
+    /// BUNDLE_WAIT_WARNING_SECONDS.
+    /// </summary>
+    private void warnSlowBundles() {
+        if (bundleWaitWarned)
+            return;
+        float elapsed = Time.realtimeSinceStartup - bundleWaitStartTime;
+        if (elapsed < BUNDLE_WAIT_WARNING_SECONDS)
+            return;
+        bundleWaitWarned = true;
+        List<string> pending = new List<string>();
+        foreach (KeyValuePair<int, string> pair in assetUIKeys)
+            if (!assetUtility.IsDone(pair.Value))
+                pending.Add(pair.Key + " (" + pair.Value + ")");
+        Debug.LogWarning(LOG_TAG + string.Format("still waiting for {0} of {1} header bundles after {2:F1}s: {3}", pending.Count, assetUIKeys.Count, elapsed, string.Join(", ", pending.ToArray())));
+    }
+
+    private string describePanels() {
+        List<string> names = new List<string>();
+        foreach (Transform panel in panels.transform)
+            names.Add(panel.name);
+        return string.Join(", ", names.ToArray());
+    }
+
     private void loadIcons() {
         charIcons = new Dictionary<int, Texture2D>();
+        int loadedCount = 0;
+        int missingCount = 0;
         foreach (CharacterData cd in CharacterDataManager.I.Datas) {
             AssetBundle bundle;
             // The load is called again here only to get each bundle, which is now expected to be
@@ -165,9 +205,18 @@
             string assetPath = AssetUtility.CreateExternalSourceCharacterPath(cd.id);
             // D3 pads the ID to three digits, so ID 7 gives "character007_ui_headericon".
             string textureName = string.Format("character{0:D3}_ui_headericon", cd.id);
+            if (bundle == null)
+                Debug.LogWarning(LOG_TAG + string.Format("header bundle for character {0} is not loaded (key {1})", cd.id, assetUIKeys[cd.id]));
             Texture2D texture = AssetBundleUtility.LoadTextureFromAssetBundle(bundle, assetPath, textureName, ".png");
+            if (texture == null) {
+                missingCount++;
+                Debug.LogWarning(LOG_TAG + string.Format("header icon {0} not found at {1}; getCharIcon({2}) will return null", textureName, assetPath, cd.id));
+            } else {
+                loadedCount++;
+            }
             charIcons[cd.id] = texture;
         }
+        Debug.Log(LOG_TAG + string.Format("loaded {0} header icons, {1} missing", loadedCount, missingCount));
         subTask = SubTask.HidePanels;
     }
 
@@ -177,10 +226,14 @@
         switch (subTask) {
             case SubTask.LoadingBundle:
                 // Each frame this waits until every key reports done; the early return also skips
-                // the friend-count refresh at the end of Update for that frame.
+                // the friend-count refresh at the end of Update for that frame. If the wait runs
+                // past BUNDLE_WAIT_WARNING_SECONDS, the characters still loading are logged once.
                 foreach (KeyValuePair<int, string> pair in assetUIKeys)
-                    if (!assetUtility.IsDone(pair.Value)) // まだ
+                    if (!assetUtility.IsDone(pair.Value)) { // まだ
+                        warnSlowBundles();
                         return; // 終わっていない
+                    }
+                Debug.Log(LOG_TAG + string.Format("header bundles ready after {0:F1}s", Time.realtimeSinceStartup - bundleWaitStartTime));
                 loadIcons();
                 break;
 
@@ -189,9 +242,13 @@
                     panel.gameObject.SetActive(false);
                 // The panels' child names must match the tab names, since they are found by name
                 // both here and in onTabSelected.
-                panels.transform.Find("Friends").gameObject.SetActive(true);
+                Transform friendsPanel = panels.transform.Find("Friends");
+                if (friendsPanel == null)
+                    Debug.LogError(LOG_TAG + "no \"Friends\" child under panels; children are: " + describePanels());
+                friendsPanel.gameObject.SetActive(true);
                 FadeController.FadeIn(0.3f);
                 subTask = SubTask.FadeIn;
+                Debug.Log(LOG_TAG + "panels hidden, fading in");
                 break;
 
             case SubTask.FadeIn:
@@ -231,7 +288,10 @@
         // The titles array is indexed by the tab's enum value, so its order must match
         // FriendTabController.Tab.
         titleLabel.text = titles[(int)tab];
-        panels.transform.Find(tab.ToString()).gameObject.SetActive(true);
+        Transform selectedPanel = panels.transform.Find(tab.ToString());
+        if (selectedPanel == null)
+            Debug.LogError(LOG_TAG + string.Format("no panel named \"{0}\" for the selected tab; children are: {1}", tab, describePanels()));
+        selectedPanel.gameObject.SetActive(true);
 
         // 文字列非表示
         bool activeFlag = false;
@@ -295,6 +355,9 @@
                 FriendDataManager.I.InvitePanelActiveFlag = true;
                 break;
         }
+
+        bool warningShown = (this.warningText != null && this.warningText.activeSelf);
+        Debug.Log(LOG_TAG + string.Format("tab {0} selected, empty-list warning shown: {1}", tab, warningShown));
     }
 
     public void onBack() {
